The options for resolving overlapping axis labels expose hiding, rotating and staggering only as three separate switches. Code that wants a particular combination has to set them one after another, and a listener that reacts to the first change sees a half-applied mixture. Resetting the options has the same flaw.

Callers should be able to read and assign the permitted combination as one value. Listeners should still be told about each switch that really changes, under its existing name, but only once all three hold their new state. Reset should behave likewise. What is saved or shown in the designer must not change.

The class keeps hiding, rotating and staggering as three independent booleans next to a minimum indent. According to the header comment, each setter returns early when the value is unchanged, and otherwise assigns it and hands the property name with the old and new values to OnChanged. That is fine for one switch. It is awkward for a choice such as "rotate only", because the three switches together describe one policy and there is no way to state that policy in a single assignment.

The awkwardness is more than extra typing. Say all three are true and a caller wants only rotation. It sets AllowHide to false, and OnChanged runs while staggering is still permitted. Only then does it set AllowStagger to false, and OnChanged runs again. A listener that reads the options back during the first call finds rotate and stagger, a combination nobody asked for. If it lays out the chart at that point, which is probably what such a listener is for, it does so for a state that is about to disappear.

ResetCore shows the same thing from the inside. It sets AllowHide, AllowRotate and AllowStagger to true in turn through their setters. Starting from all three false, the first notification arrives when hiding is back but the other two are still off. Since reset is really "go back to everything permitted", it is a natural first user of a combined value, and leaving it as it is would keep the flaw in the one place where the class itself changes all three through their setters.

I want a flags enum, SpreadsheetAxisLabelOverlapActions, with None, Hide, Rotate, Stagger and All, and a property AllowedActions that reads and writes the three booleans through it. A method taking three bool arguments would also set them together, but a call with three bare literals is hard to read and gives nothing to read back or store in a variable. An enum can be compared, combined and kept by the caller. It needs the System namespace for the Flags attribute, and I mark it ComVisible as the options class already is.

I keep the three booleans as the storage instead of moving them into one enum field. The existing properties and CopyFrom work directly on those fields, and there is no gain in rewriting them. The combined property is therefore a pure view: its getter builds the value from the fields on each read, so it cannot drift from the individual switches whichever way they are set, including through CopyFrom.

The order of work in the setter is the heart of it. ApplyAllowedActions records the three old values, works out the three new ones, assigns all the fields, and only then calls OnChanged for each flag whose value differs. With all three true and Rotate assigned, the fields become false, true, false first. Then OnChanged gets AllowHide with true and false, and AllowStagger with true and false. Both calls happen with the options already reading as Rotate, and AllowRotate raises nothing. Simply calling the three existing setters from the new one would be shorter, but it would reproduce the mixed states.

I report under the existing property names and send no further notification named AllowedActions. A listener that filters on AllowHide, for instance, keeps working without knowing about the new property, and nobody hears about the same change twice. Assigning the combination already in force stays silent, in line with how the individual setters treat an unchanged value. I hold the new values in locals, so if a listener changes one of the switches while being notified, the remaining calls still carry the values this assignment set.

Because the new property duplicates state, it must not be written out a second time. I hide it from the property grid, mark it hidden for designer serialization and give it XmlIgnore, so the individual properties remain the only saved form. I also give it a default of All, matching what ResetCore restores. Any other reflective consumer of these options still has to be checked, though I expect those attributes to cover the usual ones.

An odd bit pattern can reach the setter through a cast. I mask each flag separately, so a value of 8 permits nothing and reads back as None, while 9 reads back as Hide. I prefer that to throwing, because the indent in the same class is, as far as I can tell, stored without a range check either. For reset, the minimum indent still goes through its own setter afterwards, so a listener told about a switch may still read the old indent. That matches today's order, and the indent is not part of the combination.

Tests should pin down that each combination round-trips through the individual switches, and that moving from All to Rotate gives exactly two notifications, AllowHide then AllowStagger, with the options reading Rotate inside both. Assigning the current value should give none. A reset from None with an indent of 5 should give three notifications in the order hide, rotate, stagger, with All readable from the first one. One more case should confirm that the combined property does not turn up in XML output.

@@ -1,11 +1,13 @@
 /*
  * Holds four settings for resolving overlapping axis labels: flags permitting hiding, rotating and
- * staggering, and a minimum indent between adjacent labels. Each setter returns early on an
+ * staggering, and a minimum indent between adjacent labels. The setter of each returns early on an
  * unchanged value; otherwise it keeps the old value, assigns the new one and passes the property
- * name, old and new values to OnChanged. ResetCore goes through the setters, so a reset notifies
- * listeners for each property it changes. CopyFrom writes the fields directly, so copying raises
- * no notifications.
+ * name, old and new values to OnChanged. AllowedActions reads and writes the three flags as one
+ * value: it assigns them all and then calls OnChanged under the name of each flag that differs.
+ * ResetCore goes through the setters, so a reset notifies listeners for each property it changes.
+ * CopyFrom writes the fields directly, so copying raises no notifications.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -13,6 +15,20 @@
 using DevExpress.Export.Xl;
 using DevExpress.Utils;
 namespace DevExpress.XtraSpreadsheet {
+	#region SpreadsheetAxisLabelOverlapActions
+	/// <summary>
+	/// The ways in which overlapping axis labels may be resolved. The values can be combined.
+	/// </summary>
+	[ComVisible(true)]
+	[Flags]
+	public enum SpreadsheetAxisLabelOverlapActions {
+		None = 0,
+		Hide = 1,
+		Rotate = 2,
+		Stagger = 4,
+		All = Hide | Rotate | Stagger
+	}
+	#endregion
 	#region SpreadsheetAxisLabelOverlappingOptions
 	[ComVisible(true)]
 	public class SpreadsheetAxisLabelOverlappingOptions : SpreadsheetNotificationOptions {
@@ -60,6 +76,24 @@
 				OnChanged("AllowStagger", oldValue, value);
             }
 		}
+		/// <summary>
+		/// AllowHide, AllowRotate and AllowStagger as one value. It is not serialized, because those
+		/// three properties already carry the state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		[DefaultValue(SpreadsheetAxisLabelOverlapActions.All)]
+		public SpreadsheetAxisLabelOverlapActions AllowedActions {
+			get {
+				SpreadsheetAxisLabelOverlapActions result = SpreadsheetAxisLabelOverlapActions.None;
+				if(allowHide) result |= SpreadsheetAxisLabelOverlapActions.Hide;
+				if(allowRotate) result |= SpreadsheetAxisLabelOverlapActions.Rotate;
+				if(allowStagger) result |= SpreadsheetAxisLabelOverlapActions.Stagger;
+				return result;
+			}
+			set { ApplyAllowedActions(value); }
+		}
         [Description("Gets or sets the minimum indent between adjacent axis labels when an overlap resolution algorithm is applied to them.")]
 		[DefaultValue(5)]
 		[NotifyParentProperty(true)]
@@ -74,12 +108,10 @@
 		}
 		/// <summary>
 		/// These values match each property's DefaultValue attribute. A property that already holds
-		/// its default raises nothing.
+		/// its default raises nothing. The three flags are restored together.
 		/// </summary>
 		protected internal override void ResetCore() {
-			AllowHide = true;
-			AllowRotate = true;
-			AllowStagger = true;
+			AllowedActions = SpreadsheetAxisLabelOverlapActions.All;
 			MinIndent = 5;
 		}
 		/// <summary>
@@ -91,6 +123,24 @@
 			allowStagger = value.AllowStagger;
 			minIndent = value.MinIndent;
 		}
+		/// <summary>
+		/// Assigns all three flags before the first OnChanged call, so that no listener meets a
+		/// mixture of old and new flags. Bits outside the three flags are ignored.
+		/// </summary>
+		void ApplyAllowedActions(SpreadsheetAxisLabelOverlapActions value) {
+			bool oldHide = allowHide;
+			bool oldRotate = allowRotate;
+			bool oldStagger = allowStagger;
+			bool newHide = (value & SpreadsheetAxisLabelOverlapActions.Hide) != 0;
+			bool newRotate = (value & SpreadsheetAxisLabelOverlapActions.Rotate) != 0;
+			bool newStagger = (value & SpreadsheetAxisLabelOverlapActions.Stagger) != 0;
+			allowHide = newHide;
+			allowRotate = newRotate;
+			allowStagger = newStagger;
+			if(oldHide != newHide) OnChanged("AllowHide", oldHide, newHide);
+			if(oldRotate != newRotate) OnChanged("AllowRotate", oldRotate, newRotate);
+			if(oldStagger != newStagger) OnChanged("AllowStagger", oldStagger, newStagger);
+		}
 	}
 	#endregion
 }
